How long a freshly spawned dish takes to slide from its spawn point onto the stove is fixed at two seconds. The same two-second figure is also repeated for the side ingredients on the larger stoves, for the moment the dish's transparency is restored and the "moving home" flag is cleared, and for how long side items stay before they vanish. Designers cannot speed up or slow down one stove without editing several matching numbers by hand, and missing one puts them out of step. Each cooking slot should get one inspector setting for this slide time. The default must keep today's timing exactly, and negative values must not break anything.

Today EventVaCham tweens a new main item from PosInitDoAn to the slot with iTween.MoveTo using a time of 2. Depending on the parent tag, it shrinks the item with one of four ScaleTo calls that also use 2f, and it fades the item toward alpha 0.2 over 5f. It then starts wait(), which sleeps WaitForSeconds(2f) before snapping alpha back to 1, hiding the grandchild marker and clearing ClickBanBep.CheckMoveHome. EventNguyenLieuPhu repeats the pattern for side items: a move of 2, a fade of 5f, ScaleTo calls of 2f, and for bep5 a second item moved and scaled with 2 and 2f. waitnguyenlieuphu then waits another 2f after calling EventNguyenLieuPhu and destroys both side items.

So one design choice, "the slide takes two seconds", is written out about a dozen times across four methods. The waits only make sense because they match the tween times. If wait() fired before the move ended, alpha would snap back and CheckMoveHome would drop while the item is still travelling. If the side-item wait were shorter than its tween, the item would be destroyed mid-flight. Nothing ties these numbers together, and there is no way to tune a single slot.

I am adding a public float, timeMove, with an initializer of 2f, so each slot can be set in the inspector. A private GetTimeMove() returns Mathf.Max(0f, timeMove). Every place that uses the slide duration reads it through that helper. Mathf lives in UnityEngine, which the file already imports, so no new using is needed. Components created with AddComponent<Nuongthitdemo>() still get the initializer value of 2, and so do existing serialized slots that have no value stored for the new field. The obj field that other code reads to get the held item's name is untouched.

The fade needs a decision. Today it runs 5 s while the move runs 2 s, and wait() cuts it off at 2 s, so the item is at 40 % of its fade when alpha is restored. That is alpha 1 − 0.8 × 0.4 = 0.68 just before the snap. If I left the fade at a fixed 5f, a short slide time would barely dim the item. A long one, say 6, would reach 0.2 at 5 s and sit there for a second. Scaling the fade to 2.5 times the slide time keeps exactly the current look at any setting, because the restore always lands at the same fraction of the fade. With the default that gives 2 × 2.5 = 5, the existing value.

I considered giving the fade and the side-item lifetime their own settings. But the code treats them as tied to the slide: wait() exists to end the slide phase, and the side-item wait is written as "after the slide". Separate knobs would bring back the mismatch problem this change is meant to remove. I also leave the plating transfer to posTulanh, and waitdestroy's matching 2 s, alone. That is a separate motion with its own timing partner, and the 0.5 s delay before side items spawn is a stagger rather than a slide.

Inside EventVaCham and EventNguyenLieuPhu I read GetTimeMove() once into a local at the top of the tween block. That way the move, fade and scale calls in one run all agree even if someone changes the value in the inspector during play. wait() and waitnguyenlieuphu read the helper again when they sleep. In the normal case that is the same frame as the tween start. wait() starts inside EventVaCham. In waitnguyenlieuphu, the sleep follows EventNguyenLieuPhu directly with no yield between them, so the two values cannot disagree.

For negative input the clamp matters. WaitForSeconds with a negative value just returns on the next frame. iTween with a negative time is not something I want to depend on. With the clamp, a value of −1 becomes 0. The main item then jumps to its final position and scale at once, the fade goes to 0.2 immediately, and wait() resumes on the next frame and restores alpha 1. That is an instant placement with a one-frame dim, which is a sane reading of "no slide".

Take a bep1 drop with the default timeMove of 2. The item moves for 2, scales to 0.35 over 2 and fades over 5. wait() restores alpha at 2 s and clears CheckMoveHome. That is identical to the present lines. Now take timeMove of 1 on a bep5 pizzafinish drop. Today the value would be ignored and everything would still take 2 s. With the setting, the main item arrives and scales to 0.32 in 1 s, fades over 2.5 s and is restored at 1 s. The two side items spawn at 0.5 s, slide for 1 s and are destroyed at 1.5 s rather than 2.5 s.

EventVaCham has a branch where the spawn point already equals the slot position. In that case no tween runs, wait() never starts, and CheckMoveHome stays raised. That branch does not depend on the duration, so the setting does not change it. The same holds for EventNguyenLieuPhu's equivalent branch. Start still uses a time of 0 for the preset item, because that is an instant resize and not a slide.

The comments have to follow. The EventVaCham summary talks about "over 2 s", "a 5 s fade" and "two seconds in". The wait() summary needs to say it resumes after the slide time. The waitnguyenlieuphu example, 0.5 s to 2.5 s, is true only for the default, so it should say that and explain where the 2.5 comes from. I also add a sentence to EventNguyenLieuPhu's summary about the timing, because that method now depends on the setting.

A test should pin down three things. First, with the default, the tween hashes for main and side items carry times 2 and 5, and wait() and the side-item destroy fire at 2 s, so the present behaviour is preserved. Second, a custom value such as 1 reaches every move, scale and wait, and the fade is 2.5. Third, a negative value behaves like 0 and never hands a negative time to iTween.

Callers see only one new serialized inspector field with a default that reproduces today's timing. No public method signature changes, and no stored game data is touched.

@@ -52,6 +52,23 @@
 	public Transform PosInitDoAn;
 
 	/// <summary>
+	/// Seconds a freshly spawned main or side item takes to slide from PosInitDoAn into the slot
+	/// and shrink to the stove's size. wait() restores the item's alpha and clears CheckMoveHome
+	/// after this long, side items are destroyed this long after they spawn, and the fade toward
+	/// alpha 0.2 runs for 2.5 times this value. The default of 2 keeps the slot's usual timing.
+	/// </summary>
+	public float timeMove = 2f;
+
+	/// <summary>
+	/// timeMove with negative values treated as 0, so a bad inspector value makes the item snap
+	/// into place instead of handing a negative time to iTween and WaitForSeconds.
+	/// </summary>
+	private float GetTimeMove()
+	{
+		return Mathf.Max(0f, timeMove);
+	}
+
+	/// <summary>
 	/// Turned off while a plated item travels away and back on 2.5 s after it is destroyed, so the
 	/// slot raises no triggers during the transfer.
 	/// </summary>
@@ -110,9 +127,9 @@
 
 	/// <summary>
 	/// Called right after a main item is spawned at PosInitDoAn. It snaps the item to 0.4 scale,
-	/// then over 2 s moves it to the slot centre and shrinks it to the stove's size, using the same
-	/// sizes as Start. It also starts a 5 s fade toward alpha 0.2, and wait() sets alpha back to 1
-	/// two seconds in.
+	/// then over timeMove seconds (2 s by default) moves it to the slot centre and shrinks it to the
+	/// stove's size, using the same sizes as Start. It also starts a fade toward alpha 0.2 lasting
+	/// 2.5 times as long, and wait() sets alpha back to 1 once the move is over.
 	/// </summary>
 	public void EventVaCham()
 	{
@@ -122,23 +139,24 @@
 		// true.
 		if (obj.transform.position != gameObject.transform.position)
 		{
-			iTween.MoveTo(obj, iTween.Hash("position", gameObject.transform.position, "time", 2, "easetype", "linear"));
-			iTween.ColorTo(obj, iTween.Hash("a", 0.2f, "time", 5f, "easetype", "linear"));
+			float moveTime = GetTimeMove();
+			iTween.MoveTo(obj, iTween.Hash("position", gameObject.transform.position, "time", moveTime, "easetype", "linear"));
+			iTween.ColorTo(obj, iTween.Hash("a", 0.2f, "time", moveTime * 2.5f, "easetype", "linear"));
 			if (gameObject.transform.parent.tag == "bep1")
 			{
-				iTween.ScaleTo(obj, iTween.Hash("scale", new Vector3(0.35f, 0.35f, 0f), "time", 2f, "easetype", "linear"));
+				iTween.ScaleTo(obj, iTween.Hash("scale", new Vector3(0.35f, 0.35f, 0f), "time", moveTime, "easetype", "linear"));
 			}
 			else if (gameObject.transform.parent.tag == "bep2")
 			{
-				iTween.ScaleTo(obj, iTween.Hash("scale", new Vector3(0.3f, 0.3f, 0f), "time", 2f, "easetype", "linear"));
+				iTween.ScaleTo(obj, iTween.Hash("scale", new Vector3(0.3f, 0.3f, 0f), "time", moveTime, "easetype", "linear"));
 			}
 			else if (gameObject.transform.parent.tag == "bep3")
 			{
-				iTween.ScaleTo(obj, iTween.Hash("scale", new Vector3(0.3f, 0.3f, 0f), "time", 2f, "easetype", "linear"));
+				iTween.ScaleTo(obj, iTween.Hash("scale", new Vector3(0.3f, 0.3f, 0f), "time", moveTime, "easetype", "linear"));
 			}
 			else if (gameObject.transform.parent.tag == "bep4" || gameObject.transform.parent.tag == "bep5")
 			{
-				iTween.ScaleTo(obj, iTween.Hash("scale", new Vector3(0.32f, 0.32f, 0f), "time", 2f, "easetype", "linear"));
+				iTween.ScaleTo(obj, iTween.Hash("scale", new Vector3(0.32f, 0.32f, 0f), "time", moveTime, "easetype", "linear"));
 			}
 			StartCoroutine(wait());
 		}
@@ -152,31 +170,33 @@
 	/// <summary>
 	/// Called only from waitnguyenlieuphu, once Nguyenlieuphu has been assigned. Sizes run from 0.4
 	/// to 0.32 on bep3 and from 0.32 to 0.3 on bep4 and bep5. On bep5 the second side item moves
-	/// and scales alongside the first but is not faded.
+	/// and scales alongside the first but is not faded. Moves and scales take timeMove seconds,
+	/// and the first side item's fade takes 2.5 times that, as for the main item.
 	/// </summary>
 	public void EventNguyenLieuPhu()
 	{
 		if (Nguyenlieuphu.transform.position != gameObject.transform.position)
 		{
-			iTween.MoveTo(Nguyenlieuphu, iTween.Hash("position", gameObject.transform.position, "time", 2, "easetype", "linear"));
-			iTween.ColorTo(Nguyenlieuphu, iTween.Hash("a", 0.2f, "time", 5f, "easetype", "linear"));
+			float moveTime = GetTimeMove();
+			iTween.MoveTo(Nguyenlieuphu, iTween.Hash("position", gameObject.transform.position, "time", moveTime, "easetype", "linear"));
+			iTween.ColorTo(Nguyenlieuphu, iTween.Hash("a", 0.2f, "time", moveTime * 2.5f, "easetype", "linear"));
 			if (gameObject.transform.parent.tag == "bep3")
 			{
 				Nguyenlieuphu.transform.localScale = new Vector3(0.4f, 0.4f, 0f);
-				iTween.ScaleTo(Nguyenlieuphu, iTween.Hash("scale", new Vector3(0.32f, 0.32f, 0f), "time", 2f, "easetype", "linear"));
+				iTween.ScaleTo(Nguyenlieuphu, iTween.Hash("scale", new Vector3(0.32f, 0.32f, 0f), "time", moveTime, "easetype", "linear"));
 			}
 			else if (gameObject.transform.parent.tag == "bep4")
 			{
 				Nguyenlieuphu.transform.localScale = new Vector3(0.32f, 0.32f, 0f);
-				iTween.ScaleTo(Nguyenlieuphu, iTween.Hash("scale", new Vector3(0.3f, 0.3f, 0f), "time", 2f, "easetype", "linear"));
+				iTween.ScaleTo(Nguyenlieuphu, iTween.Hash("scale", new Vector3(0.3f, 0.3f, 0f), "time", moveTime, "easetype", "linear"));
 			}
 			else if (gameObject.transform.parent.tag == "bep5")
 			{
 				Nguyenlieuphu.transform.localScale = new Vector3(0.32f, 0.32f, 0f);
-				iTween.ScaleTo(Nguyenlieuphu, iTween.Hash("scale", new Vector3(0.3f, 0.3f, 0f), "time", 2f, "easetype", "linear"));
+				iTween.ScaleTo(Nguyenlieuphu, iTween.Hash("scale", new Vector3(0.3f, 0.3f, 0f), "time", moveTime, "easetype", "linear"));
 				NguyenlieuphuBep5.transform.localScale = new Vector3(0.32f, 0.32f, 0f);
-				iTween.MoveTo(NguyenlieuphuBep5, iTween.Hash("position", gameObject.transform.position, "time", 2, "easetype", "linear"));
-				iTween.ScaleTo(NguyenlieuphuBep5, iTween.Hash("scale", new Vector3(0.3f, 0.3f, 0f), "time", 2f, "easetype", "linear"));
+				iTween.MoveTo(NguyenlieuphuBep5, iTween.Hash("position", gameObject.transform.position, "time", moveTime, "easetype", "linear"));
+				iTween.ScaleTo(NguyenlieuphuBep5, iTween.Hash("scale", new Vector3(0.3f, 0.3f, 0f), "time", moveTime, "easetype", "linear"));
 				NguyenlieuphuBep5.transform.parent = gameObject.transform;
 			}
 		}
@@ -189,8 +209,9 @@
 	/// Picks the side prefab from the stove tag and checkNguyenlieuphu. On bep3 it is
 	/// InsNguyenLieuPhu[0]. On bep4 it is InsNguyenLieuPhuMax5[0] when the flag is false and [1]
 	/// when true. On bep5 it is the pair [2] and [1] when false, and [0] and [2] when true.
-	/// Example: a pizzafinish drop on bep5 sets the flag true and spawns [0] plus [2], which are
-	/// visible from 0.5 s to 2.5 s after the drop.
+	/// Example: a pizzafinish drop on bep5 sets the flag true and spawns [0] plus [2]. Side items
+	/// are destroyed timeMove seconds after they spawn, so with the default of 2 they are visible
+	/// from 0.5 s to 2.5 s after the drop.
 	/// </summary>
 	private IEnumerator waitnguyenlieuphu()
 	{
@@ -218,7 +239,7 @@
 			NguyenlieuphuBep5 = Instantiate(ManagerObjectAll.manager.InsNguyenLieuPhuMax5[2], PosInitDoAn.transform.position, Quaternion.identity);
 		}
 		EventNguyenLieuPhu();
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(GetTimeMove());
 		// Both references are destroyed. On bep3 and bep4 the second one still holds whatever an
 		// earlier bep5 run left there.
 		Destroy(Nguyenlieuphu);
@@ -599,12 +620,13 @@
 	}
 
 	/// <summary>
-	/// Started by EventVaCham only when a move tween ran. It sets alpha back to 1, hides the item's
-	/// grandchild marker and clears the CheckMoveHome flag that the placement step raised.
+	/// Started by EventVaCham only when a move tween ran, and resumes timeMove seconds later, when
+	/// that move has finished. It sets alpha back to 1, hides the item's grandchild marker and
+	/// clears the CheckMoveHome flag that the placement step raised.
 	/// </summary>
 	private IEnumerator wait()
 	{
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(GetTimeMove());
 		iTween.ColorTo(obj, iTween.Hash("a", 1, "time", 0f, "easetype", "linear"));
 		obj.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.SetActive(false);
 		gameObject.transform.parent.GetChild(0).GetComponent<ClickBanBep>().CheckMoveHome = false;
